Gaps in the pricing data spoil prices in the agreement grid. A customer discount record without its first discount, a price model without a list price, a matching agreement entry without a price, or a row without a tax rate in the bulk change each leaves PRICE blank. A price model without a currency stops the row fill before the agreed price is applied. Missing discounts should be skipped, a missing list price should count as zero, unpriced agreement entries should be ignored, a missing currency should just be left out of the list price text, and a missing tax rate should mean no tax. Complete data must price as today.

The price of an agreement row is built from several nullable figures, and the present code treats them unevenly. DIS2 to DIS5 are tested for null and zero before use, but DIS1, the model's list price, the agreement entry's price and the row's TAXPER are used as they come. In C# any arithmetic on a null double? gives null without complaint, so a single gap travels through the whole formula and ends up in PRICE as an empty value.

The discount chain shows it best. DIS1 is applied with no test at all, as dPrice - (dPrice * dDiscount?.DIS1 / 100). Take a model price of 100 and a discount record where DIS1 is null and DIS2 is 5. The first step gives null, and the second step computes with null and stays null. The cell already holds the raw 100 at that point, and SetRowCellValue then overwrites it with null. So a customer whose record starts at the second discount gets a blank price, although the figures are enough to compute one.

With a missing discount treated as no discount, the same input gives 100 after the first step and 95 after the second. That is already how the other four behave, so I am extending an existing rule to DIS1 and not inventing a new one. For complete records nothing moves: DIS1 10 and DIS2 5 still give 90 and then 85.5, because the expression for one step and the order of the steps are the same as before.

I could wrap DIS1 in the same if as its siblings and stop there. But the reason DIS1 differs today is that the rule is written out by hand for each discount, and a fifth copy invites the same slip again. One small static method, ApplyDiscountStep, holds the rule, and the five calls read as the sequence they are. It takes double? for both arguments, so the nullable values pass straight in.

The next gap is the list price itself. When the model has no PRICE, the row's PRICE is set to null, the check for a price above zero is false, and nothing later in that branch repairs it. I use zero there instead. Zero is an honest starting value the user can type over, and the bulk change and any sum over the rows can work with it. I leave the check on models?.PRICE as it is, since null and zero both fail it and no discount should run on either.

The currency is a different kind of failure. The list price text reads models?.CURRENCIES.CURRENCYNAME, and the question mark guards only models. If CURRENCIES is null, that line throws, and everything after it in the handler is skipped, including the agreement lookup whose own comment says it runs last and wins over the computed price. The visible result is not only an empty list price column. The row keeps the discounted model price where the customer's agreed price should stand, which is easy to miss because it looks like a perfectly normal number.

So the currency part of the text becomes optional. With a list price of 100, the currency USD and KDVD false, the text is still "100 USD +KDV", with the same spacing. With no currency it becomes "100 +KDV". I prefer that to a bare null-conditional on the name, which would stop the exception but leave two spaces in the middle of the text. Either way the handler now reaches the agreement lookup.

That lookup has a gap of its own. It takes the first entry matching product, main stock and currency, and writes that entry's price whenever an entry is found. The test is on prc2, not on the price, so an entry with a null PRICE erases a computed 95 and leaves the cell blank. An agreement entry that carries no price agrees nothing about the price, so it should not win.

I put the test for a price into the predicate and not around the write. Both keep the computed price when the only matching entry is empty. The predicate also handles two matching entries where the first has no price and the second has one: the second is then used, whereas a check after FirstOrDefault would fall back to the computed price and ignore a real agreement. An agreed price of 0 is not null, so it still counts as a price and still overrides, as it does now.

The bulk change suffers from the same null arithmetic. Each row's net price is price / (1 + (item.TAXPER / 100)), so a null TAXPER makes the net price, dlt and HsPrice all null, and item.PRICE is overwritten with null. For a row priced 118 with no tax rate and a factor of 1.2, the price is simply lost, and the list object no longer holds the old value to go back to. This is the worst of the cases, because one click does it to every such row at once.

I count a missing tax rate as zero there, so the net price equals the price and that row goes from 118 to 141.6. Skipping the row was the other option, but then a bulk change would quietly leave some rows unscaled, and without a rate there is no tax to take out anyway. A row with TAXPER 18 still goes from 118 to 120. I keep the detour through dlt in the formula so that rounding in the last digits stays exactly as it is. A row with no price has nothing to scale and stays without one, which is also today's result.

Moving that calculation into ApplyBulkFactor lets me read the factor once before the loop. The guard above it has already converted the same text, so this second conversion cannot raise a new error for an empty list or for non-numeric input. The order in which those cases are decided does not change. I leave a rate of -100 and negative factors alone, since they are odd values and not missing ones, and deciding what they should mean is a separate question.

On compatibility, the form is created elsewhere through its parameterless constructor, and nothing here touches that. Both new methods are private and static. The form is a partial class, so I should check that its other parts do not already use these two method names. I also rely on DIS1 being nullable like its siblings; if it turned out not to be, the code would still compile and simply never meet that case.

A test should pin the two calculations first: 100 with a null percentage stays 100, with 0 stays 100, with 5 gives 95; 118 with factor 1.2 gives 120 at rate 18 and 141.6 at a null rate, within a small tolerance, and a null price stays null. At the form level I would pick a stock whose model has no currency while the customer holds a matching agreement entry, and check that the agreed price lands in PRICE. The same setup with an unpriced entry placed ahead of a priced one should give the priced one, and a model with no list price should give 0.

@@ -57,39 +57,26 @@
                     {
                         gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXID", models?.TAXID);
                         gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXPER", models?.TAXPER);
-                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", models?.PRICE);
+                        // A model without a list price starts the row at zero, not at a blank price.
+                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", models?.PRICE ?? 0);
 
                         // The discounts run only for a positive list price; otherwise PRICE keeps
-                        // the raw model price set just above.
+                        // the value set just above.
                         if (models?.PRICE >0)
                         {
                             double? dPrice = models?.PRICE;
                             PRICEDISCOUNT dDiscount = crdn?.PRICEDISCOUNT;
 
                             // The discounts compound, each taken off the already reduced price:
-                            // 100 with DIS1 10 gives 90, then DIS2 5 gives 85.5. DIS2 to DIS5 are
-                            // skipped when null or zero.
+                            // 100 with DIS1 10 gives 90, then DIS2 5 gives 85.5. Any of the five
+                            // that is null or zero is skipped.
                             if (dDiscount != null && dPrice != 0 && dPrice != null)
                             {
-
-                                dPrice = dPrice - (dPrice * dDiscount?.DIS1 / 100);
-
-                                if (dDiscount?.DIS2 != null && dDiscount.DIS2 != 0)
-                                {
-                                    dPrice = dPrice - (dPrice * dDiscount?.DIS2 / 100);
-                                }
-                                if (dDiscount?.DIS3 != null && dDiscount.DIS3 != 0)
-                                {
-                                    dPrice = dPrice - (dPrice * dDiscount?.DIS3 / 100);
-                                }
-                                if (dDiscount?.DIS4 != null && dDiscount.DIS4 != 0)
-                                {
-                                    dPrice = dPrice - (dPrice * dDiscount?.DIS4 / 100);
-                                }
-                                if (dDiscount?.DIS5 != null && dDiscount.DIS5 != 0)
-                                {
-                                    dPrice = dPrice - (dPrice * dDiscount?.DIS5 / 100);
-                                }
+                                dPrice = ApplyDiscountStep(dPrice, dDiscount.DIS1);
+                                dPrice = ApplyDiscountStep(dPrice, dDiscount.DIS2);
+                                dPrice = ApplyDiscountStep(dPrice, dDiscount.DIS3);
+                                dPrice = ApplyDiscountStep(dPrice, dDiscount.DIS4);
+                                dPrice = ApplyDiscountStep(dPrice, dDiscount.DIS5);
                             }
                             gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", dPrice);
                         }
@@ -102,7 +89,10 @@
                         gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "Quantity", 0);
                         gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "gridColumn20",
                         models?.PRICEPRODUCTS?.MAINSTOCK?.FirstOrDefault()?.QUANTITY);
-                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "gridClmListeFiyati", models?.PRICE.ToString() +" "+ models?.CURRENCIES.CURRENCYNAME+" "+(models?.KDVD!=null? (models?.KDVD==true?"KDVD":"+KDV"):""));
+                        // A model without a currency shows the price alone, e.g. "100 +KDV", so the
+                        // agreement lookup below is still reached.
+                        string currencyText = models.CURRENCIES != null ? " " + models.CURRENCIES.CURRENCYNAME : "";
+                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "gridClmListeFiyati", models?.PRICE.ToString() + currencyText + " " + (models?.KDVD!=null? (models?.KDVD==true?"KDVD":"+KDV"):""));
                     }
                     else
                     {
@@ -125,12 +115,12 @@
                 // This runs last, so an existing agreement price for the same product, main stock
                 // and selected currency wins over the computed price. Once the customer has any
                 // agreement entries, PRICE takes the matched entry's price, and is left as it is
-                // when none matches.
+                // when none matches. Entries without a price agree nothing, so they never match.
                 if (crdn != null)
                 {
                     if (crdn.PRICENOAGREEMENT != null && crdn.PRICENOAGREEMENT.Count > 0)
                     {
-                        PRICENOAGREEMENT prc2 = crdn.PRICENOAGREEMENT.FirstOrDefault(y => y.PRODUCTID == selectedRow.PRICEGROUP && y.MainStockID == mainstockID && y.CURRENCYID == (int?)this.lookCurrency.EditValue);
+                        PRICENOAGREEMENT prc2 = crdn.PRICENOAGREEMENT.FirstOrDefault(y => y.PRODUCTID == selectedRow.PRICEGROUP && y.MainStockID == mainstockID && y.CURRENCYID == (int?)this.lookCurrency.EditValue && y.PRICE != null);
                         double? dbl = prc2?.PRICE;
                         if (prc2 != null)
                             gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", dbl);
@@ -146,6 +136,34 @@
                 RalreMex.Common.Shared.Logger.AddLog(ex);
                 logop.DataErors(ex.Message + "\n" + ex.StackTrace, "repositoryItemLookUpEdit1_EditValueChanged", "object", Name);
             }
+        }
+
+        /// <summary>
+        /// Takes one discount percentage off the price. A null or zero percentage leaves the price
+        /// as it is, so a discount record with gaps still gives a price.
+        /// </summary>
+        private static double? ApplyDiscountStep(double? price, double? percent)
+        {
+            if (percent == null || percent == 0)
+                return price;
+
+            return price - (price * percent / 100);
+        }
+
+        /// <summary>
+        /// Returns the price net of tax times the bulk factor. A missing tax rate counts as no tax,
+        /// and a missing price stays missing.
+        /// </summary>
+        private static double? ApplyBulkFactor(double? price, double? taxPer, double factor)
+        {
+            if (price == null)
+                return null;
+
+            // With price 118, tax rate 18 and factor 1.2, dlt is 118 - 100 * 1.2 = -2, so the
+            // result is 120. Without a tax rate the net price is 118 and the result is 141.6.
+            double taxRate = (taxPer ?? 0) / 100;
+            double? dlt = price - (price / (1 + taxRate)) * factor;
+            return price - dlt;
         }
 
         private void BaglantiEkle_FormClosed(object sender, FormClosedEventArgs e)
@@ -260,15 +278,11 @@
                 // factor box throws and ends in the error message.
                 if (pRICEAGREEMENTBindingSource.DataSource != null && ((List<PRICEAGREEMENT>)pRICEAGREEMENTBindingSource.DataSource)?.Count > 0 && Convert.ToDouble(txtTopluEksi.Text) != 0)
                 {
+                    double factor = Convert.ToDouble(txtTopluEksi.Text);
                     foreach (var item in (List<PRICEAGREEMENT>)pRICEAGREEMENTBindingSource.DataSource)
                     {
-                        double? price = item.PRICE;
-                        // The new price is the price net of tax times the factor: with price 118,
-                        // TAXPER 18 and factor 1.2, dlt is 118 - 100 * 1.2 = -2, so PRICE becomes
-                        // 120. A null TAXPER or PRICE makes the result null.
-                        double? dlt = (price - (price / (1 + (item.TAXPER / 100))) * (Convert.ToDouble(txtTopluEksi.Text)));
-                        double? HsPrice = price - dlt;
-                        item.PRICE = HsPrice;
+                        // A row without a tax rate is scaled as untaxed, so its price is not lost.
+                        item.PRICE = ApplyBulkFactor(item.PRICE, item.TAXPER, factor);
                     }
                 }
                 // The box is reset and the confirmation shown even when the guard skipped every
